Mods can read a KirovAirship's crash count through CurrentCount, but they cannot assign it. The only way to change it is to write the raw backing field, which bypasses the native setter. The native OnCrash method, which takes a single float, cannot be called from managed code on this class at all.

Please make CurrentCount assignable so that an assignment runs the native setter, and make OnCrash callable with a float. Native exceptions from either should surface as they do for the existing members. Reading CurrentCount and direct access to the backing field must keep working as they do today.

CurrentCount is currently a read-only view of the native property. Its body ends straight after the getter, which runs the native get method through InvokeDirect and unboxes the float that comes back. Managed code that wants to change the count therefore has only _CurrentCount_k__BackingField, whose setter computes an address from the instance pointer and the field offset and stores the float there. That works as a memory write, but no native method runs. OnCrash is a similar gap: CrashEvent, a private native method with no parameters, has a wrapper, while the crash method that takes a float has none.

The values make the difference clear. With the present lines, airship.CurrentCount = 5f does not compile, because the property has no set accessor. Writing 5f to _CurrentCount_k__BackingField compiles and puts 5f at the field's offset, and the native setter never sees it. With the new accessor, the same assignment hands 5f to the native set method as its argument. If that method is the plain auto-property setter the backing field's name suggests, the stored value is probably also 5f, but the write now goes through the game's own code path.

I could make the new accessor forward to the backing field property, which would be shorter. I decide against it because it would give CurrentCount a getter that calls native code and a setter that silently does not, and the comment on the field property already draws exactly that line between the two. Keeping the property on the native methods and the field property on raw memory leaves each with one meaning. The field's write side carries no such remark today, so I add one there for anyone choosing between them.

Dispatch is the next choice. The getter's comment says the native getter is final and that a direct call therefore reaches the same body a virtual lookup would find. The handles for the setter and for OnCrash both carry Final in their names, so the same argument holds and InvokeDirect is the right route. Its summary already says it serves final methods, so that text stays true. I still declare OnCrash as virtual on the managed side, in line with its handle name and the wrapper convention. BombThrower and SuperKirov derive from this class and override members such as CreateBomb, and a new member with a distinct name does not disturb those overrides.

The part that is easy to get wrong is the argument. The runtime expects an array of pointers, and for a value type each slot must hold the address of the value, not the value itself. Putting the bits of 5f into the slot would make native code treat them as an address. Both new calls need the same one-slot buffer holding the address of a float, so I put it in a private InvokeDirect overload that takes the float and delegates to the void** version. The parameter and the buffer both live on the stack for the whole synchronous call, so nothing needs pinning.

The overload does not make existing calls ambiguous. The getter and CrashEvent pass null as the second argument, and null converts to void** but not to float, so they still bind to the same method. The overload returns nothing, because both target methods are void and there is no boxed result to read. Native exceptions go through the same InvokeDirect that the getter and CrashEvent use, so they surface in the same way. I apply no range check to the float: negative values or NaN reach native code unchanged, and deciding what they mean is the game's job.

I leave the scan attributes such as CallerCount off the new members. Their numbers describe call sites found in the native binary, and I have no measured figures for these two methods, so copying a neighbour's would be a false claim. Both method handles also have to be resolved by the time the wrappers run. They probably are, alongside the others, but that is worth confirming.

A test needs the game runtime loaded. It should assign 5f to CurrentCount and check that both CurrentCount and _CurrentCount_k__BackingField read 5f, assuming the native setter simply stores its argument. It should also call OnCrash with a distinctive fraction such as 2.5f while a native hook records the parameter, and expect exactly 2.5f. That pins the address-versus-value point, which a zero argument could hide. Writing the backing field and then reading CurrentCount should still agree as well.

@@ -70,6 +70,19 @@
 	}
 
 	/// <summary>
+	/// Runs exactly the given method handle, passing one float as its only argument. It is meant
+	/// for native methods that return nothing, so no result is handed back.
+	/// </summary>
+	private unsafe void InvokeDirect(IntPtr method, float value)
+	{
+		// For a value type the slot must hold the address of the value, not the value itself. The
+		// parameter lives on the stack until the call returns, so it needs no pinning.
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&value);
+		this.InvokeDirect(method, (void**)args);
+	}
+
+	/// <summary>
 	/// Runs exactly the given method handle with no lookup. It is used for the final and private
 	/// methods and the constructor, where no override can replace the body.
 	/// </summary>
@@ -102,6 +115,12 @@
 			// The native getter is final, so a direct call gets the same body that a virtual
 			// lookup would find.
 			return *(float*)IL2CPP.il2cpp_object_unbox(this.InvokeDirect(KirovAirship.NativeMethodInfoPtr_get_CurrentCount_Public_Virtual_Final_New_get_Single_0, null));
+		}
+		set
+		{
+			// The native setter is final as well, so it is also called directly. The value is
+			// passed on unchecked.
+			this.InvokeDirect(KirovAirship.NativeMethodInfoPtr_set_CurrentCount_Public_Virtual_Final_New_set_Void_Single_0, value);
 		}
 	}
 
@@ -184,6 +203,17 @@
 		this.InvokeDirect(KirovAirship.NativeMethodInfoPtr_CrashEvent_Private_Void_0, null);
 	}
 
+	/// <summary>
+	/// Runs the native OnCrash with the given float. The value is passed on unchecked, so its
+	/// meaning and limits are those of the native method.
+	/// </summary>
+	public virtual unsafe void OnCrash(float value)
+	{
+		// The native method is final, so no native subclass can replace the body and a direct
+		// call is enough.
+		this.InvokeDirect(KirovAirship.NativeMethodInfoPtr_OnCrash_Public_Virtual_Final_New_Void_Single_0, value);
+	}
+
 	[CallerCount(2)]
 	[CachedScanResults(RefRangeStart = 126356, RefRangeEnd = 126358, XrefRangeStart = 126352, XrefRangeEnd = 126356, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe KirovAirship() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<KirovAirship>.NativeClassPtr))
@@ -223,6 +253,8 @@
 		}
 		set
 		{
+			// Writes the backing float in place. This skips the native setter that assigning the
+			// CurrentCount property calls.
 			*(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(KirovAirship.NativeFieldInfoPtr__CurrentCount_k__BackingField)) = value;
 		}
 	}
